The converters that show or hide an element each fix how it disappears. BoolToVisibilityConverter and FalseToVisibilityConverter always collapse it, so the surrounding layout jumps, while EmptyStringToVisibilityConverter always hides it and leaves a gap. A view that needs the other behaviour has no way to ask for it.

Let each of the three be told, where it is declared in XAML, whether a hidden element keeps its layout space, through a boolean ReserveSpace property. Declarations that do not set it must behave exactly as they do now, including which values show the element, and ConvertBack stays unsupported.

Three converters here answer the same question, whether an element is visible, and each also hard-wires a second answer, what happens when it is not. BoolToVisibilityConverter and FalseToVisibilityConverter return Visibility.Collapsed from their last line, and EmptyStringToVisibilityConverter returns Visibility.Hidden. The test belongs to the converter, but the choice between Hidden and Collapsed belongs to the view, because it is about layout. A form whose rows must not move wants Hidden for a bool, and a compact panel wants Collapsed for a prompt tied to a string.

Nothing in the present code lets a view express that. All three Convert methods receive a parameter and ignore it, and none of the classes has a property. The only ways out today are a trigger in a style or yet another converter class that repeats a test already written here with a different last line.

I consider reading the choice from the converter parameter, since it already arrives in Convert. I decide against it for two reasons. A binding may already pass a parameter that is silently ignored, and giving it meaning could change that binding. The header also mentions a radio matcher and a chain; a chain probably hands one parameter to every converter in it, and the matcher needs that parameter for its own comparison. A property on the converter instance avoids both clashes.

The next question is the type of the property. Exposing a Visibility value looks natural, but it admits Visible, which would make the converter show the element whatever the input is, so I would need a check and an exception for it. There are only two sensible outcomes, so a bool is enough: ReserveSpace true means Hidden, and false means Collapsed. Every value of it is meaningful, and in XAML it reads as a plain attribute.

I could repeat the property in all three classes, but then the mapping from the flag to a Visibility value would exist three times and could drift apart. The classes already share their whole shape: a test, Visible when it passes, something else when it fails, and a ConvertBack that throws NotSupportedException. So I put that shape in an abstract base, VisibilityConverterBase, and leave each class with just its test in IsShown. The base has to be public, because a public class cannot derive from a less accessible one.

The defaults need care because they differ. An unset bool is false, which gives Collapsed, and that is what the two bool converters return now. EmptyStringToVisibilityConverter returns Hidden now, so its constructor sets ReserveSpace to true. XAML creates the object first and assigns attributes afterwards, so a declaration that says ReserveSpace="False" still overrides that constructor. The constructor is public and takes no arguments, which is what a resource declaration needs.

Take BoolToVisibilityConverter with the input false. The present lines fail the comparison with true and return Visibility.Collapsed, and there is no setting that changes it. With the new lines IsShown returns false, and Convert returns Collapsed while ReserveSpace is false, the same as before, or Hidden once a view sets it to true. The input true gives Visible in both cases, whatever the flag says, because the flag is consulted only after the test fails.

Take EmptyStringToVisibilityConverter with the input "abc". The present lines find a string that is not empty and return Visibility.Hidden. The new lines return Hidden as well when nothing is set, because the constructor has turned the flag on, and Collapsed when the view sets ReserveSpace to false. An empty string or null still gives Visible.

The tests themselves must not shift while they move. The bool converter shows only for a boxed true, so null and values that are not bool hide the element. The false converter shows only for a boxed false, so null and true both hide it; the two are therefore not mirror images for null, and I keep them as separate tests instead of negating one. The string converter casts its value, so something that is neither a string nor null still throws from the cast, and the flag plays no part in that.

Compatibility looks good for code that uses these classes. They keep their names, they still implement IValueConverter through the base, and Convert and ConvertBack remain public instance methods with the same signatures. ConvertBack still throws NotSupportedException, so a binding that tries to write back through them is no better or worse off than now. One thing to know is that the property is ordinary state on an instance: a resource shared by many bindings applies one choice to all of them, and changing it later affects a binding only when that binding next converts. Views that need both behaviours declare two resources, which seems reasonable for a setting made in markup.

The comments have to follow the behaviour. The one in BoolToVisibilityConverter says that a hidden element takes no layout space, and the one in FalseToVisibilityConverter says that null and true collapse it; both become true only of the default. The note about Hidden in the string converter explains a fixed result that is now just a starting value, so that explanation moves to the constructor. The header keeps its statement about ConvertBack, which stays accurate, and gains a sentence about the new option.

A test should pin the defaults first, since that is where an existing view could be hurt: false through BoolToVisibilityConverter and true through FalseToVisibilityConverter give Collapsed, and "abc" through EmptyStringToVisibilityConverter gives Hidden. Then it should set ReserveSpace to the opposite value on each and expect the other result for the same inputs. Finally, it should check that the showing inputs give Visible under both settings, that null keeps its present meaning in each class, and that a boxed number passed to the string converter still raises InvalidCastException.

@@ -1,6 +1,7 @@
 /*
  * WPF value converters: bool and string tests that yield visibility or bool, a radio matcher, an
  * inverter, a chain and a label formatter. Only the matcher and the inverter support ConvertBack.
+ * The visibility converters have a ReserveSpace option that picks Hidden or Collapsed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,32 @@
 
 namespace Converters
 {
+    /// <summary>
+    /// Base of the converters that show or hide an element. A derived class decides when the
+    /// element is shown; ReserveSpace decides how it is hidden.
+    /// </summary>
+    public abstract class VisibilityConverterBase : IValueConverter
+    {
+        /// <summary>
+        /// True hides the element with Hidden, which keeps its layout space; false uses Collapsed,
+        /// which gives the space up.
+        /// </summary>
+        public bool ReserveSpace { get; set; }
+
+        protected abstract bool IsShown(object value);
+
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            if (IsShown(value))
+                return Visibility.Visible;
+            return ReserveSpace ? Visibility.Hidden : Visibility.Collapsed;
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            throw new NotSupportedException();
+        }
+    }
     public class AnyTrueConverter : IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -30,20 +57,13 @@
             throw new NotSupportedException(StringTable.Text621());
         }
     }
-    public class BoolToVisibilityConverter : IValueConverter
+    public class BoolToVisibilityConverter : VisibilityConverterBase
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        protected override bool IsShown(object value)
         {
-            // Only a boxed true gives Visible; false, null or any non-bool collapses the element,
-            // so it takes no layout space.
-            if ((value as bool?) == true)
-                return Visibility.Visible;
-            return Visibility.Collapsed;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
+            // Only a boxed true gives Visible; false, null or any non-bool hides the element. By
+            // default it is collapsed, so it takes no layout space.
+            return (value as bool?) == true;
         }
     }
     public class RadioMatchConverter : IValueConverter
@@ -96,35 +116,26 @@
             }
         }
     }
-    public class FalseToVisibilityConverter : IValueConverter
+    public class FalseToVisibilityConverter : VisibilityConverterBase
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        protected override bool IsShown(object value)
         {
-            // Only false shows the element; null and true both collapse it.
-            if (value as bool? == false)
-                return Visibility.Visible;
-            return Visibility.Collapsed;
+            // Only false shows the element; null and true both hide it, collapsed by default.
+            return (value as bool?) == false;
+        }
+    }
+    public class EmptyStringToVisibilityConverter : VisibilityConverterBase
+    {
+        public EmptyStringToVisibilityConverter()
+        {
+            // Unlike the bool converters, this one keeps the element's space unless told not to.
+            ReserveSpace = true;
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        protected override bool IsShown(object value)
         {
-            throw new NotSupportedException();
-        }
-    }
-    public class EmptyStringToVisibilityConverter : IValueConverter
-    {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            // The cast throws on any non-string value; Hidden, unlike Collapsed, still reserves
-            // the element's space.
-            if (string.IsNullOrEmpty((string)value))
-                return Visibility.Visible;
-            return Visibility.Hidden;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
+            // The cast throws on any non-string value; null passes it and counts as empty.
+            return string.IsNullOrEmpty((string)value);
         }
     }
     /// <summary>
